The submissions list shows the quotations of one month, but edits do not respect that month. When a quotation comes back with a document date in another month, it stays in the list, and a new quotation dated elsewhere is still added. The list then disagrees with what a fresh load for that month should return.

After an edit, only quotations dated in the month on show should remain or appear, and the empty state should follow when the last one leaves. Deletions, quotations without a document date, and months that cannot be read as a calendar month should behave as they do today.

The header comment says the class shows the quotations submitted in one month and keeps that list in step with edits. Loading honours the first half, since the month and year held in SalesOrderMonthModel go into the repository request. OnEditItem honours only part of the second. It copies DocDate into ItemDate for display, then decides what to do from Items.Count, action and whether the Id is already listed. Nothing in that decision compares the date with the month on show, so the list drifts as soon as an edit touches the document date.

Take a list for month 5 of 2024 whose only entry is Id 12, dated 2024-05-20. The user moves it to 2024-06-03 and it comes back with action 0. Today Items.Count is 1, so the empty-list branch is skipped, exist is the listed entry, and the base OnEditItem receives both with action 0. That presumably refreshes the entry, so a June quotation sits in the May list. With the new check the date fails the comparison, the entry with Id 12 is taken out, and IsEmpty becomes true because the count is now 0.

The second case is a model arriving while the list is empty. With the same month on show, a quotation dated 2024-06-03 and action 0 satisfies Items.Count == 0 && action != 1, so the list takes it directly. A non-empty list has the same gap by another route: an unlisted Id leaves exist null and the model goes to the top. Under the new behaviour neither happens, because the model is turned away before either branch and nothing listed has its Id. IsEmpty keeps its value there, which is right since Items has not changed.

I want one check ahead of both branches rather than an extra condition in each. Extending the two if statements would stop wrong additions but would still send a listed quotation that has left the month through the ordinary update. Reloading the list after each edit would also be correct, but it costs a request and probably loses the scroll position, and the model already carries the date needed to decide. The check therefore sits after the display fields are filled, so those are set on the returned model in every case, as now.

Action 1 must stay out of this. The existing comment says it never adds an entry, and it is probably the delete action that the base method handles. I let it pass the check untouched, whatever the date, so the base OnEditItem still gets the same model, entry and action. For the month case I remove the entry from Items myself rather than calling the base with action 1, because I would be guessing at what else the base does for a deletion, and this quotation has not been deleted.

A missing DocDate needs care. Today ItemDate falls back to System.DateTime.Now, which is a display default and says nothing about the month the quotation belongs to. Testing ItemDate would throw an undated quotation out of any past month merely because today is in a different one. So I test DocDate and let an undated model through to the present branches.

The month and year also have to be read as numbers. I go through Convert.ToString and int.TryParse with the invariant culture, which works whether the model holds them as integers or as numeric text. If either does not parse, the month falls outside 1 to 12, or the year is below 1, there is nothing reliable to compare with and every model counts as belonging. It is better to keep today's behaviour there than to empty the list over a value I cannot interpret. I read them at each edit rather than in the constructor, because SalesOrderMonthModel is a public field and may be replaced.

Two assumptions still have to be checked. The month should count from 1, as DateTime.Month does, and the repository should select by document date rather than by some creation date. Both are probably so, but a mismatch would make the list drop quotations that a reload brings back. Nothing changes for the page: it still constructs the view model from the month model and the query model, and OnEditItem keeps its signature.

Tests should pin down a listed quotation moving out of the month, both as the only entry and beside others, and an outside quotation offered to an empty and to a filled list. The same month number in a different year must count as outside. A quotation dated back into the month should reappear at the top. Action 1 with an outside date, a null DocDate and an unreadable month should each follow the existing path.

@@ -2,8 +2,10 @@
  * Shows the quotations submitted in one month and keeps that list in step with edits. GetItems
  * pages through the repository using the month and year held in SalesOrderMonthModel, together
  * with the active query parameters. OnEditItem fills in the display fields of a returned model,
- * then adds, updates or removes it in Items.
+ * then adds, updates or removes it in Items. A model whose document date lies outside the month
+ * on show is taken out of Items, or is not added in the first place.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DaltaLio.Helpers.Constants;
@@ -44,6 +46,43 @@
             );
         }
 
+        // Reads the month and year on show as numbers. Returns false when they do not name a
+        // calendar month, in which case there is nothing to compare a document date with.
+        private bool TryGetSelectedMonth(out int month, out int year)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var monthText = System.Convert.ToString(SalesOrderMonthModel.Month, culture);
+            var yearText = System.Convert.ToString(SalesOrderMonthModel.Year, culture);
+            year = 0;
+            return int.TryParse(monthText, NumberStyles.Integer, culture, out month)
+                && int.TryParse(yearText, NumberStyles.Integer, culture, out year)
+                && month >= 1 && month <= 12 && year >= 1;
+        }
+
+        // A model without a document date counts as belonging to the month, and so does every
+        // model when the month on show cannot be read.
+        private bool IsInSelectedMonth(QuotationModel model)
+        {
+            int month;
+            int year;
+            if (model.DocDate == null || !TryGetSelectedMonth(out month, out year))
+            {
+                return true;
+            }
+            var docDate = (System.DateTime)model.DocDate;
+            return docDate.Month == month && docDate.Year == year;
+        }
+
+        private void RemoveFromSelectedMonth(QuotationModel model)
+        {
+            var listed = Items.FirstOrDefault(x => x.Id == model.Id);
+            if (listed != null)
+            {
+                Items.Remove(listed);
+                IsEmpty = Items.Count == 0;
+            }
+        }
+
         public void OnEditItem(QuotationModel model, int action = 0)
         {
             try
@@ -55,6 +94,13 @@
 
                 model.ItemDate = (model.DocDate != null) ? (System.DateTime)model.DocDate : System.DateTime.Now;
                 model.Status = model.Status;
+                // A model dated outside the month on show leaves the list and is never added to
+                // it. Action 1 is passed on whatever the date.
+                if (action != 1 && !IsInSelectedMonth(model))
+                {
+                    RemoveFromSelectedMonth(model);
+                    return;
+                }
                 // An empty list takes the model directly, without the base OnEditItem. Action 1
                 // never adds an entry.
                 if (Items.Count == 0 && action != 1)
@@ -66,7 +112,7 @@
                 var exist = Items.FirstOrDefault(x => x.Id == model.Id);
                 OnEditItem(model, exist, action);
                 // A model whose Id is not already listed is inserted at index 0, so it appears at
-                // the top.
+                // the top. This includes a quotation whose date was moved back into the month.
                 if (exist == null && action != 1)
                 {
                     var i = model;
